The roulette wheel gives callers no way to know when a spin has finished. The wheel coroutine and the ball tween run on separate clocks, so a caller cannot tell when both the wheel has stopped and the ball rests in the winning pocket. It can only guess a delay. Calling StartRotation again mid-spin also leaves the old wheel coroutine and ball tween running alongside the new ones. The component should report, exactly once per spin and with the winning number, when both have settled. This must also work when StopBall cuts the spin short, so payouts and UI can react at the right moment.

StartRotation starts two animations that know nothing of each other. The ball runs a LeanTween along the waypoint path for 0.95 s, repeated 8 times. Its onComplete reparents the ball to placeHolders[winNumberIndex] and tweens it to the pocket origin over 1 s. Separately, SpinTheWheel runs as a coroutine for swNum * randomTime seconds and ends by writing the final euler angle. Neither path tells anyone it is done. The innermost onComplete only resets localPosition, and the coroutine simply falls off its end.

Take swNum = 2 and randomTime = 3. The wheel settles after 6 s. The ball finishes its loop after 8 × 0.95 = 7.6 s and reaches the pocket about 1 s later, so around 8.6 s. A caller that wants to pay out has to hard-code something like nine seconds. If swNum is 4 instead, the wheel runs for 12 s and the ball sits in its pocket for more than three seconds while the wheel is still turning. Any fixed delay the caller picks is wrong for one of these settings. The real finish is the later of the two settle moments, and only this component knows both.

So I want one public notification raised when both halves have settled. It carries the winning number as the string the component already works with. A plain C# event of type Action<string> fits the file, since System is already imported and nothing here uses UnityEvent. Beside it I add a read-only IsSpinning property, so a caller can also poll. I also add a small coroutine helper that yields until IsSpinning drops, because callers of a MonoBehaviour like this usually sequence things with coroutines. GameR3 currently sets temp and calls StartRotation(a.ToString(), 1). That call compiles and behaves as before, and it can now subscribe if it wants to.

Tracking works with two private flags, wheelSettled and ballSettled, plus the number being spun. StartRotation resets them and sets IsSpinning. The end of SpinTheWheel sets wheelSettled. The innermost ball onComplete sets ballSettled. Both then call one private method that raises the event only when IsSpinning is true and both flags are set, and that clears IsSpinning first. The order in which the two halves finish does not matter. With the 6 s wheel, the first call does nothing and the call at about 8.6 s fires. With the 12 s wheel, the ball's call at about 8.6 s does nothing and the coroutine's final line fires it at 12 s.

I considered deriving the finish time instead, as the maximum of swNum * randomTime and 0.95 * 8 + 1, and scheduling one delayed call. That duplicates the constants in a second place and would silently drift if either animation changes. It also says nothing useful when StopBall interrupts. Flag-based completion follows what actually happened on screen, so I prefer it.

StopBall is the main interrupt path and must report too. It cancels the ball tween, so the 8-repeat tween's onComplete never runs, and neither does the 1 s drop if the ball was already falling. After its own 0.2 s move it stops startSpin, calls startRotationImmediate and places the ball directly. startRotationImmediate starts SpinTheWheel with a time of 0. Its while loop is skipped and the final angle is written during StartCoroutine itself, so wheelSettled is set and the check runs before the ball is placed, which does nothing yet. I then mark ballSettled after the ball's localPosition and localRotation are written, and call the same check, which fires. The ball at that point sits in the pocket for luckyNum, so I record luckyNum as the reported number there. The event then names the pocket the ball actually shows.

Because the check requires IsSpinning, a StopBall after the spin has already completed reports nothing a second time. The wheel snaps, the ball is placed and the check returns early. The same holds for a direct call to startRotationImmediate outside a spin. For "37", StartRotation does nothing today. I leave it that way and no spin is reported, since nothing spun. I update the comment there to say so.

Re-entry needs care. Today a second StartRotation during a spin overwrites startSpin without stopping the old coroutine. Two coroutines then write transform.eulerAngles at once, and the old ball tween's onComplete can still drop the ball into the old pocket. With completion tracking, that old coroutine's final line would also mark the new spin's wheel as settled too early. So StartRotation now stops any previous startSpin and cancels tweens on the ball before resetting the flags. A new spin cleanly supersedes an unfinished one, and the superseded spin never reports. StopCoroutine on an already finished enumerator is harmless.

Exceptions need one line too. The catch currently logs. The flags are set before the int.Parse loop, so a non-numeric number or an out-of-range gameItemNumber[temp] would leave IsSpinning true forever, and the helper coroutine would never return. In the catch I clear IsSpinning before logging. Any tween that did start can no longer raise a completion, because the check sees IsSpinning false. The log output itself stays the same.

Some things do not change. The angle maths stays as it is, including anglePerItem being computed with integer division. So does the pocket lookup by index in numbers, the tween durations and repeat count, and the fact that StopBall waits 0.2 s before snapping. The only visible difference for an existing caller who does not subscribe is the re-entry behaviour: a repeated StartRotation now stops the earlier animation instead of letting both fight.

The event is raised from inside a LeanTween callback or at the end of a coroutine, on the main thread in both cases. A subscriber may call StartRotation again from within the handler. That is safe because IsSpinning is cleared before the handler runs, and StartRotation resets the flags itself. I copy the delegate to a local before invoking it, in the usual pattern.

StopBall's summary currently ends with the ball being placed in the winning pocket. I extend it to say that the spin is reported complete afterwards, so the comment stays true.

A test should pin down several cases. It needs a spin whose wheel outlasts the ball and one whose ball outlasts the wheel, and both must raise exactly one event with the passed number at the later settle time. StopBall in the middle of the ball loop must raise one event carrying luckyNum. StopBall after completion must raise nothing. A second StartRotation mid-spin must leave only the second spin reporting. For "37" and for a non-numeric number, no event is raised and IsSpinning ends false.

@@ -40,6 +40,22 @@
         public Transform[] ballmovePath;
 
         IEnumerator startSpin;
+
+        /// <summary>
+        /// Raised once per spin, with the winning number, when the wheel has reached its final
+        /// angle and the ball rests in the winning pocket, whether the spin ran its full course
+        /// or was cut short by StopBall.
+        /// </summary>
+        public event Action<string> SpinCompleted;
+
+        /// <summary>
+        /// True from StartRotation until SpinCompleted is raised.
+        /// </summary>
+        public bool IsSpinning { get; private set; }
+
+        private bool wheelSettled;
+        private bool ballSettled;
+        private string spinningNumber;
         private void Start()
         {
             ball.gameObject.SetActive(false);
@@ -54,10 +70,22 @@
             try
             {
 
-                // For "37" neither the ball nor the wheel moves. A non-numeric number makes
-                // int.Parse throw, and the catch below logs it.
+                // For "37" neither the ball nor the wheel moves and no spin is reported. A
+                // non-numeric number makes int.Parse throw, and the catch below logs it.
                 if (number != "37")
                 {
+                    // A new spin replaces an unfinished one, so the completion that follows
+                    // belongs to this number only.
+                    if (startSpin != null)
+                    {
+                        StopCoroutine(startSpin);
+                    }
+                    LeanTween.cancel(ball.gameObject);
+                    spinningNumber = number;
+                    wheelSettled = false;
+                    ballSettled = false;
+                    IsSpinning = true;
+
                     List<Vector3> vecs = new List<Vector3>();
                     ball.SetParent(transform.parent);
                     ball.SetSiblingIndex(1);
@@ -92,7 +120,12 @@
                        LeanTween.cancel(ball.gameObject);
                        ball.gameObject.SetActive(true);
                        ball.SetParent(placeHolders[winNumberIndex]);
-                       LeanTween.moveLocal(ball.gameObject, new Vector3(0f, 0f, 0f), 1f).setOnComplete(() => { ball.localPosition = new Vector3(0f, 0f, 0f); });
+                       LeanTween.moveLocal(ball.gameObject, new Vector3(0f, 0f, 0f), 1f).setOnComplete(() =>
+                       {
+                           ball.localPosition = new Vector3(0f, 0f, 0f);
+                           ballSettled = true;
+                           TryCompleteSpin();
+                       });
 
                    });
 
@@ -110,6 +143,8 @@
             }
             catch(Exception e)
             {
+                // A failed start never reports completion, so waiting callers are released.
+                IsSpinning = false;
                 Debug.Log(e);
             }
             
@@ -118,7 +153,8 @@
         /// <summary>
         /// Moves the ball to its local origin in 0.2 s. After that move, the running spin coroutine
         /// is stopped, the wheel jumps to its final angle and the ball is placed in the winning
-        /// pocket.
+        /// pocket. A running spin is then reported complete with luckyNum; after a finished spin
+        /// nothing is reported again.
         /// </summary>
         internal void StopBall(string luckyNum)
         {
@@ -145,6 +181,12 @@
                 ball.SetParent(placeHolders[winNumberIndex]);
                 ball.localPosition = new Vector3(0f, 0f, 0f);
                 ball.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+                if (IsSpinning)
+                {
+                    spinningNumber = luckyNum;
+                }
+                ballSettled = true;
+                TryCompleteSpin();
             });
         }
 
@@ -181,6 +223,38 @@
             }
 
             transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
+            wheelSettled = true;
+            TryCompleteSpin();
+        }
+
+        /// <summary>
+        /// Raises SpinCompleted once both the wheel and the ball of the current spin have
+        /// settled. Does nothing when no spin is running, so a late StopBall or
+        /// startRotationImmediate reports nothing twice.
+        /// </summary>
+        private void TryCompleteSpin()
+        {
+            if (!IsSpinning || !wheelSettled || !ballSettled)
+            {
+                return;
+            }
+            IsSpinning = false;
+            Action<string> handler = SpinCompleted;
+            if (handler != null)
+            {
+                handler(spinningNumber);
+            }
+        }
+
+        /// <summary>
+        /// Yields until the current spin has completed; returns at once when none is running.
+        /// </summary>
+        public IEnumerator WaitForSpin()
+        {
+            while (IsSpinning)
+            {
+                yield return null;
+            }
         }
 
     }
